The remote panel in the patient record document editor can outlive the document it belongs to. When the same editor view is reused for a new document and no usable remote object is supplied that time, the panel keeps the earlier content, and its context menu still acts on the previous document. After the editor closes, the remote content also keeps that menu. The panel should always belong to the current document, be hidden and emptied when nothing is supplied, and be let go on close before close subscribers are notified. Menu entries and first-time opening should stay as they are.

The trouble sits in how Init treats the remote panel. After calling Model.Init it asks EmrAdapter.OnGetYiJiRemoteInterfaceEvent for an object and, when that object qualifies, shows it and gives it a context menu. There is code for putting something into the panel and none for taking it out. That is enough if Init runs once per instance, but it does not always run only once.

NewDocView is where the gap shows. It replaces Model with a fresh EditPatientBLDocFgmVM, calls Init again and returns the same instance. The controls survive that step while the view model does not. The context menu on the remote fragment is built from command objects read off Model and Model.EmrVM at that moment, so it stays tied to whichever view model was current when it was built.

Take a concrete run. The first Init gets a fragment F from the provider and the menu is bound to view model A. Then NewDocView installs view model B, and this time the handler returns null. Under the present lines, nothing in the success path runs, F keeps its menu, and choosing 刷新 still executes RefreshYiJiCommand of A's EmrVM. The user is looking at B's document with a panel that serves A. With the new behaviour the same sequence takes the menu off F, hides alyiji and clears its content.

The same result follows if the handler has been detached between the two runs, or if it returns something that is not both a Fragment and an IRemoteInterface. I want all these failures to reach one place, so the panel work moves into a method of its own, ShowYiJiPanel. Its success path returns early and everything else falls through to ReleaseYiJiPanel. The nested type checks and the menu construction can stay exactly where they are, which keeps the headers, order and parameters of the entries untouched.

I considered clearing the panel at the start of NewDocView instead, before the new view model is created. It is shorter, but it hides the panel and shows it again even in the ordinary case where the provider supplies a fragment both times. That risks a visible flicker for no gain. Deciding after the provider has answered means the panel is hidden only when there is really nothing to show.

Another option is to bind the menu items so that they follow whatever Model currently is. That would keep the commands pointing at the right document, but it would not solve the empty case: the panel would show remote content that the new view model was never given. It also depends on Model raising change notifications, and I would have to check that first. Rebuilding the menu on each successful run already gives the right commands, so I leave that approach alone.

To undo the work, the class has to remember what it did. Two private fields hold the fragment last placed in the panel and the menu attached to it. They are set together after a successful fill and cleared together, so a null fragment means this editor has put nothing there. ReleaseYiJiPanel starts with that test. On a first opening without a provider it therefore returns immediately, and the panel keeps whatever state the layout gave it, just as now.

A successful second run needs care as well. If the provider returns a different fragment G, the old F must not walk away with a menu bound to A, so I detach the remembered menu just before attaching the new one. If the provider returns F again, its menu is set to null and then at once to the menu built from B. Both cases end with a single remembered pair that matches what is on screen.

The menu is removed only if it is still ours. The provider is reached through a static member, so it could probably hand one fragment to several open editors. Suppose editor one attaches its menu to F and editor two later replaces it with its own. When editor one lets go, F.ContextMenu is no longer the menu it remembers, and nulling it would strip a working menu from the other editor. A reference comparison avoids this at the cost of the second field.

Closing is the other end of the same lifetime. OnClosed currently calls the base method and then raises ClosedEvent, leaving the fragment in the panel with a menu whose commands keep the closed view model reachable. If the provider keeps that fragment, it keeps the closed document alive too, and a WPF element still hosted in one place may not be accepted in another. So the release belongs in OnClosed, not only in the reuse path.

Its position there matters. I put it after base.OnClosed and before ClosedEvent. If a subscriber reacts by reusing the view through NewDocView, a release placed after the event would wipe out the panel that had just been filled for the new document. The consequence is that subscribers now see an emptied panel, which is a visible difference and is what the request describes. The sender and the null event args passed to them do not change. A vetoed close is unaffected, since the release happens only once the fragment has actually closed.

When releasing, I set alyiji.IsVisible to false only if it is currently true. The user may have closed the panel by hand, and then there is nothing to hide; asking the docking library to hide a hidden pane could have side effects I do not need. The content is cleared in either case, because a hidden panel still holding F would be the same leak in a less obvious form. I leave the view model's YiJiRemoteInterface alone: a closed view model may still be read by subscribers, and a fresh one that gets no provider object is never assigned one here.

Nothing changes for the rest of the program at the signature level. BingLiMgrVM creates the editor with new EditPatientBLDocFgm(true), and that constructor, MODULE_ID, ClosedEvent and NewDocView all keep their shapes. The comments do need attention: the header should say that the panel is let go, and the remark about a missing handler should no longer suggest that nothing at all happens, because on a repeated run the release does.

Tests should pin down the transitions, with a handler whose return value can be switched. Fragment then null through NewDocView should leave F without our menu and the panel empty and hidden. F then G should leave the new menu on G only. F twice should leave F with commands from the new view model. Closing should empty the panel before ClosedEvent is observed, and a menu that another editor has put on F should survive the first one closing. A first opening with no handler should leave the panel's visibility exactly as it was.

@@ -3,8 +3,9 @@
  * model. Init sets the module id, builds the EMR view model over the EmrView control and links
  * that view model, this fragment and Model to each other before calling Model.Init. If an external
  * provider supplies an object that is both a Fragment and an IRemoteInterface, it is shown in
- * alyiji with a context menu of Model commands. The EMR view model can veto closing, and
- * ClosedEvent fires after a close.
+ * alyiji with a context menu of Model commands. That panel follows the current Model: a later
+ * Init refills it or, when nothing usable is supplied, hides and empties it. The EMR view model
+ * can veto closing. After a close the panel is released and then ClosedEvent fires.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,17 @@
         public EventHandler ClosedEvent;
 
         /// <summary>
+        /// The remote fragment this editor last placed in alyiji, or null when it has placed none.
+        /// </summary>
+        private Fragment yiJiFragment;
+
+        /// <summary>
+        /// The context menu attached to yiJiFragment. Its commands belong to the Model that was
+        /// current when the menu was built.
+        /// </summary>
+        private ContextMenu yiJiMenu;
+
+        /// <summary>
         /// The parameterless path passes false, so Init does not run and Model stays unwired unless
         /// NewDocView is called later.
         /// </summary>
@@ -58,7 +70,17 @@
             this.Model.EmrVM.FragmentVM = this.Model;
 
             this.Model.Init();
-            // When no handler is attached, the remote panel is neither filled nor made visible.
+            ShowYiJiPanel();
+        }
+
+        /// <summary>
+        /// Points the remote panel at the current Model. Whatever an earlier Init put there is
+        /// replaced, or removed when no usable object is supplied this time.
+        /// </summary>
+        private void ShowYiJiPanel()
+        {
+            // When no handler is attached, the remote panel is not filled, and only content left
+            // by an earlier Init is taken out of it.
             if (EmrAdapter.OnGetYiJiRemoteInterfaceEvent != null)
             {
                 object obj = EmrAdapter.OnGetYiJiRemoteInterfaceEvent();
@@ -98,10 +120,19 @@
                         // Refresh is bound to a command on EmrVM, while every other item uses a
                         // Model command.
                         cmenu.Items.Add(new MenuItem() { Header = "刷新", Command = Model.EmrVM.RefreshYiJiCommand });
+                        // The earlier fragment, which can be this same one, must not keep a menu
+                        // that is bound to the previous Model.
+                        DetachYiJiMenu();
                         fg.ContextMenu = cmenu;
+                        yiJiFragment = fg;
+                        yiJiMenu = cmenu;
+                        return;
                     }
                 }
             }
+
+            // Reached when there is no handler or its object failed one of the type checks.
+            ReleaseYiJiPanel();
         }
 
         public override void OnClosing(CancelEventArgs e)
@@ -114,8 +145,10 @@
         }
         public override void OnClosed(EventArgs e)
         {
-            // The base close logic runs first, and subscribers are notified after it.
+            // The base close logic runs first, then the remote panel is let go. Subscribers are
+            // notified last, so one that reuses this view does not lose a freshly filled panel.
             base.OnClosed(e);
+            ReleaseYiJiPanel();
             if (ClosedEvent != null)
                 ClosedEvent(this, null);
         }
@@ -132,10 +165,44 @@
             // 构建新的病历View
             Model = new EditPatientBLDocFgmVM();
             // Init wires the fresh view model into this same instance, so the returned view is
-            // this fragment reused, not a new object.
+            // this fragment reused, not a new object. The remote panel moves over to the fresh
+            // view model as well, or is emptied when no remote object is supplied.
             Init();
 
             return this;
+        }
+
+        /// <summary>
+        /// Hides and empties the remote panel. Does nothing when this editor has not filled it, so
+        /// a panel that never had a provider keeps the state the layout gave it.
+        /// </summary>
+        private void ReleaseYiJiPanel()
+        {
+            if (yiJiFragment == null)
+                return;
+
+            DetachYiJiMenu();
+            // The user may have closed the panel already, and then only the content has to go.
+            if (alyiji.IsVisible)
+                alyiji.IsVisible = false;
+            alyiji.Content = null;
+        }
+
+        /// <summary>
+        /// Takes our context menu off the remembered remote fragment and forgets both of them.
+        /// </summary>
+        private void DetachYiJiMenu()
+        {
+            if (yiJiFragment == null)
+                return;
+
+            // A provider may hand the same fragment to another editor, which then attaches its own
+            // menu. Only the menu built here is removed.
+            if (yiJiFragment.ContextMenu == yiJiMenu)
+                yiJiFragment.ContextMenu = null;
+
+            yiJiFragment = null;
+            yiJiMenu = null;
         }
     }
 }
